Every node lookup in the node library reads the stored picture of every matching row, even when the caller only needs the practice names, descriptions and parameters, for example to fill a list or look up parameter values. The picture bytes are then read and held in memory for nothing. Callers should be able to ask any of the six category lookups for the nodes without their pictures. In that case the picture must not be fetched from the database at all, and each node's picture is null. Lookups that do not ask for this keep returning pictures as they do today.

All six category getters go through one private query method, and that method has a single fixed column list: NodeName, Bitmap, Detial, Parameters and ParameterValues. Whatever the caller wants the nodes for, the image bytes of every matching row are copied into the DataTable and then handed to the XcNodeInfo constructor. Nothing in a getter's signature lets a caller say that it only needs text, so the cost follows from the query and cannot be avoided from outside.

The obvious place for the choice is the getters themselves. I give each an optional boolean, includeBitmap, that defaults to true and is passed straight on to the shared method. The alternative is a second family of six getters for the picture-free case, but the getters differ only in table name, and doubling them would repeat that list for one bit of information. Another option is to keep the query as it is and drop the bytes while building the nodes. That gives callers the same result, but the pictures have already been read by then, which is exactly the waste I want to remove. So the decision has to reach the SELECT.

In the query method I pick between two literal column lists and put the chosen one into the statement. I prefer two complete lists to stitching an optional fragment into one, because each can be read as the SQL it becomes. The table name is still concatenated in brackets and the node edit name is still the only bound value. The flag never appears in the SQL as data, so the placeholder and the parameter call are untouched.

Leaving Bitmap out has a consequence in the row loop. A DataTable built from the shorter list has no such column, and indexing a DataRow by an unknown column name throws an ArgumentException. The loop therefore has to consult the same flag and pass null without touching the row. Selecting NULL under the Bitmap alias would let the loop stay as it is, since a DBNull cast with "as byte[]" also yields null, but that hides the intent inside the SQL. I would rather have the condition visible where the node is built.

Take Get框架梁节点设置("KL") against a table with two matching rows, each holding a picture. Today the statement is SELECT NodeName, Bitmap, Detial, Parameters, ParameterValues FROM [框架梁节点设置] WHERE NodeEditName = ?, and both nodes carry their byte arrays. With the new default the same call builds the same text, character for character, and gives the same two nodes. With includeBitmap set to false the statement becomes SELECT NodeName, Detial, Parameters, ParameterValues FROM [框架梁节点设置] WHERE NodeEditName = ?. Two nodes still come back, with the same names, descriptions and parameter lists, but both pictures are null.

Existing callers need no change in source. The frame beam model calls Get框架梁节点设置 with just the node name and then runs each node's Bitmap through GetImageBytes; it keeps receiving the bytes, because the default is true. An optional parameter does alter the compiled signature, so any separately built assembly that uses these getters has to be rebuilt. A getter passed as a delegate taking one string would also stop compiling; I expect there is probably no such use, but it is worth a search.

A null picture now has two possible meanings: the row stores none, or the caller asked not to load it. A null from a missing picture is already possible today, because the cast gives null for DBNull, so code that displays pictures should already cope with it. The risk is code that writes nodes back, which must not take an unloaded picture for a deleted one. The class comment therefore states what false does.

A test should pin down both settings on a small table with one row that has a picture and one that does not. By default the first node has its exact bytes and the second has null. With the flag off both are null, the other fields match the default result, and nothing throws. Running that for each of the six getters also catches one that forgets to pass the flag on.

@@ -1,7 +1,8 @@
 /*
  * Reads node-library rows for one component category from a SQLite table and turns each into an
  * XcNodeInfo. The six public getters differ only in the table name passed to the shared GetNodes
- * query. GetImageBytes re-encodes stored image bytes through a bitmap round trip.
+ * query. Each can leave out the stored images, which are then not read from the database at all.
+ * GetImageBytes re-encodes stored image bytes through a bitmap round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,29 @@
 {
     /// <summary>
     /// 节点库：每类构件一张表（NodeEditName 节点编辑名称、NodeName 做法名称、Bitmap 图片、Detial 描述、
-    /// Parameters 与 ParameterValues 以逗号分隔的参数名及其值），库为 SqliteHelper.ConnectionString 所指
+    /// Parameters 与 ParameterValues 以逗号分隔的参数名及其值），库为 SqliteHelper.ConnectionString 所指。
+    /// 各查询方法的 includeBitmap 为 false 时不读取图片，所得节点的 Bitmap 均为 null，
+    /// 此时的 null 不表示库中没有图片
     /// </summary>
     public static class Common
     {
-        public static List<XcNodeInfo> Get节点设置(string nodeName) => GetNodes("节点设置", nodeName);
+        public static List<XcNodeInfo> Get节点设置(string nodeName, bool includeBitmap = true) =>
+            GetNodes("节点设置", nodeName, includeBitmap);
 
-        public static List<XcNodeInfo> Get筏形基础基础节点设置(string nodeName) => GetNodes("筏形基础基础节点设置", nodeName);
+        public static List<XcNodeInfo> Get筏形基础基础节点设置(string nodeName, bool includeBitmap = true) =>
+            GetNodes("筏形基础基础节点设置", nodeName, includeBitmap);
 
-        public static List<XcNodeInfo> Get基础梁基础节点设置(string nodeName) => GetNodes("基础梁基础节点设置", nodeName);
+        public static List<XcNodeInfo> Get基础梁基础节点设置(string nodeName, bool includeBitmap = true) =>
+            GetNodes("基础梁基础节点设置", nodeName, includeBitmap);
 
-        public static List<XcNodeInfo> Get基础次梁节点设置(string nodeName) => GetNodes("基础次梁节点设置", nodeName);
+        public static List<XcNodeInfo> Get基础次梁节点设置(string nodeName, bool includeBitmap = true) =>
+            GetNodes("基础次梁节点设置", nodeName, includeBitmap);
 
-        public static List<XcNodeInfo> Get柱与墙柱节点设置(string nodeName) => GetNodes("柱与墙柱节点设置", nodeName);
+        public static List<XcNodeInfo> Get柱与墙柱节点设置(string nodeName, bool includeBitmap = true) =>
+            GetNodes("柱与墙柱节点设置", nodeName, includeBitmap);
 
-        public static List<XcNodeInfo> Get框架梁节点设置(string nodeName) => GetNodes("框架梁节点设置", nodeName);
+        public static List<XcNodeInfo> Get框架梁节点设置(string nodeName, bool includeBitmap = true) =>
+            GetNodes("框架梁节点设置", nodeName, includeBitmap);
 
         /// <summary>
         /// 图片统一为 PNG 字节；无图片时原样返回
@@ -46,12 +55,17 @@
             }
         }
 
-        private static List<XcNodeInfo> GetNodes(string table, string nodeName)
+        private static List<XcNodeInfo> GetNodes(string table, string nodeName, bool includeBitmap)
         {
+            // The Bitmap column is selected only on request, so that callers who need just the
+            // names and parameters do not pull every picture out of the database.
+            string columns = includeBitmap
+                ? "NodeName, Bitmap, Detial, Parameters, ParameterValues"
+                : "NodeName, Detial, Parameters, ParameterValues";
             // A SQL parameter cannot name a table, so the table name is concatenated in brackets.
             // Only the node edit name is bound to the ? placeholder.
             DataTable dt = new XcSQLiteHelper(SqliteHelper.ConnectionString).ExecuteDataTable(
-                "SELECT NodeName, Bitmap, Detial, Parameters, ParameterValues FROM [" + table + "] WHERE NodeEditName = ?",
+                "SELECT " + columns + " FROM [" + table + "] WHERE NodeEditName = ?",
                 SqliteHelper.GetSqliteParameters(nodeName));
             var nodes = new List<XcNodeInfo>();
             // Each matching row gives one XcNodeInfo, and no match gives an empty list.
@@ -59,7 +73,8 @@
             {
                 nodes.Add(new XcNodeInfo(
                     row["NodeName"].ToString(),
-                    row["Bitmap"] as byte[],
+                    // Without pictures the result has no Bitmap column to read from.
+                    includeBitmap ? row["Bitmap"] as byte[] : null,
                     row["Detial"].ToString(),
                     Split(row["Parameters"]),
                     Split(row["ParameterValues"])));
